Choosing a locked character for a ball does much more work than it needs to. Start reads the same saved keys again and again: repeated random draws re-read keys already found unlocked. The ordered phase spends most of its 200 steps on indices 38 to 100, which match no character, and each of those walks the whole comparison chain. When everything is unlocked, all 250 attempts run. display then walks another 38-step chain just to find the row. The search should visit each character at most once and end after one full pass. The same character must still be chosen.

Start runs for every ball that gets created, and its loop is the expensive part of setting one up. Each attempt makes a Random.Range draw or an ordered step, bumps counter, and then compares whichOne against a chain of up to 38 else-if tests. When it lands on a real index, it does a PlayerPrefs.GetInt on that character's key. The loop runs while chooser is false and counter is below 250. The first 50 attempts draw from 0 to 37. After that, whichOne increments while it is below 100 and wraps to 0 otherwise.

Two things make this wasteful. First, the ordered phase cycles through 101 values, but only 38 of them are characters. A step onto 38 to 100 does nothing useful, yet it still runs all 38 comparisons before finding no match. Second, nothing remembers which keys have already been read. A random draw that repeats an index reads the key again. The ordered phase then reads every index again, often twice, even though nothing in the loop writes PlayerPrefs until a pick is made. A repeated read can never change the answer.

Take the case where every key is nonzero and the last random draw is 37. The old loop makes 50 reads in the random phase. The 200 ordered steps then split into 63 dead steps, 38 real ones, 63 dead ones and 36 real ones. That is 124 GetInt calls and 126 full-chain misses, and counter ends at 250. Under the new lines, each of the 38 keys is read exactly once in total. The ordered phase reads only the indices the random phase never drew. Counter ends at 50 plus 38, which is 88.

The first fix is to wrap the ordered phase at the last real index. The step becomes: increment while whichOne is from 0 up to charaCount minus 1 exclusive, otherwise go to 0. Starting from a last draw d, the next 38 steps visit d+1 through 37 and then 0 through d. That is every index exactly once. The loop bound therefore becomes 50 plus charaCount. I add a private const charaCount of 38 so the bound, the wrap and the new tables share one number. Random.Range (0, 38) keeps its literal, as it is today.

The order of the visits is the same as before, with the dead stretch cut out. So the first locked index the old loop would find is also the first the new loop finds. Take the case where only index 5 is locked, the random phase never drew 5, and the last draw was 37. The old loop walks 38 to 100 and then 0 to 5, picking 5 at ordered step 69 with counter at 119. The new loop goes straight to 0 through 5 and picks 5 at step 6 with counter at 56. The same character is spawned, but the counter value differs. Counter is a public field, so the task has to accept that it now reports fewer attempts. That is exactly the saving being asked for.

The second fix is a private bool array, alreadyTested, sized charaCount. Right after counter++, if the current index is already marked, the loop continues. Otherwise it marks the index and falls into the chain. Marking before the chain is safe. If the branch finds the key at 0, it spawns, sets chooser and the loop ends, so the mark no longer matters. If the key is nonzero, the mark is exactly what should stop the next read. A skipped attempt still counts toward counter, just as a repeat draw does today. So the limit of 50 draws plus one lap still holds.

The random phase itself does not change. Random.Range is still called once per attempt in that phase, whether or not the draw turns out to be a repeat. So the sequence of draws, and which index a given seed first hits, stays as it is. I keep the array private so Unity does not serialize it onto the component. A field initializer gives every instance a fresh array.

I consider a bigger restructure that the code itself invites: replacing the 38 spawn branches with a key table and a prefab array. That would remove the chain walk entirely, but it rewrites every branch in Start and display and puts the exact key strings at risk. Some keys, such as polarBearUnlocked, loliUnlocked and ladpenguinUnlocked, do not follow the obvious pattern. Turning the chain into a switch would touch every branch header as well. Skipping dead and repeated indices before the chain gets most of the win while leaving each key string where it is.

display has one chain where no per-branch work is needed at all. After the unlock branches, it compares whichOne up to 38 times only to write a constant into whichRow. I replace that with a static readonly int array, rowForChara, holding the same 38 values in index order. A single guarded SetInt reads from it when whichOne is in range. For index 12 the table gives 4 and for index 7 it gives 5, as the old chain did. I check all 38 entries against the old branches one by one. The old chain wrote nothing for values outside 0 to 37, and the range guard keeps that. The unlock branches stay as they are, because each one names its own key.

There are some edge cases. A second call to Start still finds the loop condition false, since counter is never reset and stays at or above 88, or chooser is already true. If something outside sets whichOne to a negative value and counter to 50 or more before Start, the old loop would step through the negative values to 0. The new step sends anything outside the range straight to 0. That reaches the same first real index and keeps the array index in range. In the random phase, whichOne always comes from Random.Range and is therefore in range.

Several comments become false and have to change. The counter summary gives the phases as 0 to 49, 50 to 249 and a give-up at 250. The whichOne summary says it runs through 38 to 100. The Start summary describes the 101-value cycle and the 250 attempts. The ordered-phase comment talks about values 38 to 100. The display summary and the giraffe comment there both refer to the row chain. The giraffe comment in Start lists what must grow together when a character is added. That list now also includes charaCount and the row table.

Nothing else has to change. The spawn, parent, offset and stuff calls inside each branch stay as they are. So do the TotalUnlocked increment, the unlock flags, Animal and the 150-coin charge. Callers elsewhere in the program reach the component through GetComponent and fill the chara fields by reflection on names like "chara" plus an index. None of those names change, so that reflection keeps working.

A test should set every key to 1 and confirm that Start spawns nothing, leaves chooser false and ends with counter at 88. Another should leave exactly one key at 0 and confirm that index is chosen whatever the random draws are. If the test engine's PlayerPrefs stub can count reads, it should show at most one GetInt per key during the search. A display test should check that index 12 stores whichRow 4 and index 7 stores 5. It should also sample the ends of the table, 0 and 37, against the values the old chain wrote.

@@ -18,17 +18,41 @@
 	/// </summary>
 	public bool chooser = false;
 	/// <summary>
-	/// Counts search attempts in Start across both phases. Values 0 to 49 draw at random, 50 to 249
-	/// step in order, and at 250 the search gives up. It is never reset, so a second call to Start
-	/// finds the loop condition already false and searches nothing.
+	/// Counts search attempts in Start across both phases. Values 0 to 49 draw at random, 50 to 87
+	/// step once through all 38 indices in order, and at 88 the search gives up. Skipped indices
+	/// still count as attempts. It is never reset, so a second call to Start finds the loop
+	/// condition already false and searches nothing.
 	/// </summary>
 	public int counter = 0;
 	/// <summary>
 	/// Index of the character being tested, and after a pick, of the one chosen. display reads it
-	/// again to choose which keys to write. Indices 0 to 37 map to the chara0 to chara37 slots. In
-	/// the ordered phase it also runs through 38 to 100, which match no branch.
+	/// again to choose which keys to write. Indices 0 to 37 map to the chara0 to chara37 slots. The
+	/// ordered phase wraps from 37 back to 0, so Start only ever sets it to a real index.
 	/// </summary>
 	public int whichOne = 0;
+
+	/// <summary>
+	/// Number of character slots, and so the size of every per-index table in this class.
+	/// </summary>
+	private const int charaCount = 38;
+
+	/// <summary>
+	/// Marks each index whose key Start has already read during the search. PlayerPrefs does not
+	/// change while the loop runs, so an index that was read once and found unlocked is skipped on
+	/// any later draw or step instead of being read again.
+	/// </summary>
+	private bool[] alreadyTested = new bool[charaCount];
+
+	/// <summary>
+	/// Row that display writes under whichRow, indexed by whichOne, for row colors in character
+	/// select.
+	/// </summary>
+	private static readonly int[] rowForChara = {
+		0, 0, 0, 2, 2, 0, 2, 5, 0, 0,	// 0 to 9
+		2, 1, 4, 0, 5, 5, 4, 0, 1, 0,	// 10 to 19
+		1, 5, 1, 1, 4, 3, 0, 4, 2, 1,	// 20 to 29
+		3, 5, 3, 2, 3, 3, 1, 5	// 30 to 37
+	};
 
 	/// <summary>
 	/// Ends up holding the spawned clone, not a prefab, because stuff copies charaChosen into it.
@@ -105,16 +129,17 @@
 	
 	/// <summary>
 	/// Runs a bounded two-phase search for a locked character. After 50 random draws, whichOne
-	/// steps upward from the last draw and wraps from 100 to 0. The remaining 200 steps exceed the
-	/// 101-value cycle, so every index from 0 to 37 is tested at least once. For example, a last
-	/// draw of 37 walks 38 to 100 and then reaches 0 to 37 after 64 to 101 steps. A last draw of 0
-	/// covers 1 to 37 within 37 steps. If every key is nonzero, all 250 attempts pass and nothing
-	/// is spawned.
+	/// steps upward from the last draw and wraps from 37 to 0. The remaining 38 steps make exactly
+	/// one lap, so every index from 0 to 37 is visited once. For example, a last draw of 37 walks
+	/// 0 to 37 in order, and a last draw of 0 walks 1 to 37 and ends on 0. An index whose key was
+	/// already read and found unlocked is skipped without reading it again, but still uses up an
+	/// attempt. If every key is nonzero, all 88 attempts pass and nothing is spawned.
 	/// </summary>
 	public void Start () 
 	{
 		// Stops as soon as a branch sets chooser, so at most one character is spawned per call.
-		while (chooser == false && counter < 250)
+		// The limit is the 50 random draws plus one ordered lap over all charaCount indices.
+		while (chooser == false && counter < 50 + charaCount)
 		{
 			// Random.Range with int arguments excludes the upper bound, so each draw lands on 0 to
 			// 37 and hits a branch. Draws may repeat or land on characters that are already
@@ -123,9 +148,9 @@
 				whichOne = Random.Range (0, 38);
 			else
 			{
-				// Ordered phase. Values 38 to 100 hit no branch and only use up attempts, and the
-				// wrap still leaves enough steps to reach every real index.
-				if (whichOne < 100)
+				// Ordered phase. Wrapping at the last real index means every step lands on a
+				// character, so one lap of charaCount steps visits each index exactly once.
+				if (whichOne >= 0 && whichOne < charaCount - 1)
 					whichOne++;
 				else
 					whichOne = 0;
@@ -133,6 +158,13 @@
 			// Counted before the branch test, so the attempt that succeeds also advances the
 			// counter. The loop then exits through chooser.
 			counter++;
+
+			// A key read earlier in this search was nonzero, and nothing writes PlayerPrefs until
+			// a pick is made, so reading it again cannot change the outcome. Skipping it also
+			// spares the walk down the branch chain below.
+			if (alreadyTested[whichOne])
+				continue;
+			alreadyTested[whichOne] = true;
 
 			if (whichOne == 0) //goat
 			{
@@ -637,8 +669,8 @@
 			}
 			else if (whichOne == 37) //Giraffe
 			{
-				// Last real index. The Random.Range upper bound of 38, the 38 slots and both
-				// branch chains must grow together if a character is added.
+				// Last real index. The Random.Range upper bound of 38, charaCount, the 38 slots,
+				// the row table and both branch chains must grow together if a character is added.
 				if (PlayerPrefs.GetInt ("giraffeUnlocked") == 0)
 				{
 					
@@ -694,8 +726,9 @@
 	/// Commits the pick made by Start and needs whichChara set, so it must follow a successful
 	/// search. It detaches and spins the character, moves the holder aside, then writes saved state
 	/// for whichOne. TotalUnlocked always goes up by one, while the unlock flag, Animal and the 150
-	/// coin charge apply only when the key still reads 0. The chain after the branches stores a row
-	/// from 0 to 5 for the same index; for example, index 12 writes row 4 and index 7 writes row 5.
+	/// coin charge apply only when the key still reads 0. The row lookup after the branches stores
+	/// a row from 0 to 5 for the same index; for example, index 12 writes row 4 and index 7 writes
+	/// row 5.
 	/// </summary>
 	public void display()
 	{
@@ -1061,89 +1094,17 @@
 			{
 				PlayerPrefs.SetInt ("giraffeUnlocked", 1);
 				PlayerPrefs.SetInt("Animal", whichOne);
-				// After this block, the row chain below runs for every index from 0 to 37, whether
-				// or not this branch charged anything.
+				// After this block, the row lookup below runs for every index from 0 to 37,
+				// whether or not this branch charged anything.
 				PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 150);
 			}
 		}
 
 		//Sets the row so it can change row colors in character select
-		if (whichOne == 0)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 1)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 2)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 3)
-		PlayerPrefs.SetInt ("whichRow", 2);
-		else if (whichOne == 4)
-		PlayerPrefs.SetInt ("whichRow", 2);
-		else if (whichOne == 5)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 6)
-		PlayerPrefs.SetInt ("whichRow", 2);
-		else if (whichOne == 7)
-		PlayerPrefs.SetInt ("whichRow", 5);
-		else if (whichOne == 8)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 9)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 10)
-		PlayerPrefs.SetInt ("whichRow", 2);
-		else if (whichOne == 11)
-		PlayerPrefs.SetInt ("whichRow", 1);
-		else if (whichOne == 12)
-		PlayerPrefs.SetInt ("whichRow", 4);
-		else if (whichOne == 13)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 14)
-		PlayerPrefs.SetInt ("whichRow", 5);
-		else if (whichOne == 15)
-		PlayerPrefs.SetInt ("whichRow", 5);
-		else if (whichOne == 16)
-		PlayerPrefs.SetInt ("whichRow", 4);
-		else if (whichOne == 17)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 18)
-		PlayerPrefs.SetInt ("whichRow", 1);
-		else if (whichOne == 19)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 20)
-		PlayerPrefs.SetInt ("whichRow", 1);
-		else if (whichOne == 21)
-		PlayerPrefs.SetInt ("whichRow", 5);
-		else if (whichOne == 22)
-		PlayerPrefs.SetInt ("whichRow", 1);
-		else if (whichOne == 23)
-		PlayerPrefs.SetInt ("whichRow", 1);
-		else if (whichOne == 24)
-		PlayerPrefs.SetInt ("whichRow", 4);
-		else if (whichOne == 25)
-		PlayerPrefs.SetInt ("whichRow", 3);
-		else if (whichOne == 26)
-		PlayerPrefs.SetInt ("whichRow", 0);
-		else if (whichOne == 27)
-		PlayerPrefs.SetInt ("whichRow", 4);
-		else if (whichOne == 28)
-		PlayerPrefs.SetInt ("whichRow", 2);
-		else if (whichOne == 29)
-		PlayerPrefs.SetInt ("whichRow", 1);
-		else if (whichOne == 30)
-		PlayerPrefs.SetInt ("whichRow", 3);
-		else if (whichOne == 31)
-		PlayerPrefs.SetInt ("whichRow", 5);
-		else if (whichOne == 32)
-		PlayerPrefs.SetInt ("whichRow", 3);
-		else if (whichOne == 33)
-		PlayerPrefs.SetInt ("whichRow", 2);
-		else if (whichOne == 34)
-		PlayerPrefs.SetInt ("whichRow", 3);
-		else if (whichOne == 35)
-		PlayerPrefs.SetInt ("whichRow", 3);
-		else if (whichOne == 36)
-		PlayerPrefs.SetInt ("whichRow", 1);
-		else if (whichOne == 37)
-		PlayerPrefs.SetInt ("whichRow", 5);
+		// One table read replaces a walk through a comparison per index. Values outside 0 to 37
+		// write nothing, as before.
+		if (whichOne >= 0 && whichOne < charaCount)
+			PlayerPrefs.SetInt ("whichRow", rowForChara[whichOne]);
 
 	}
 }
